The two workspace ribbon reference classes, for tabs and for panels, each carry their own copy of the same members: the menu group and show state, the rule that they go away with their target, and a constructor that stores the target UID and menu group and then joins the parent. Any fix to one has to be repeated by hand in the other. Both should share one definition, with no change to how they behave or are read and written.

WSRibbonTabSourceReference and WSRibbonPanelSourceReference both derive straight from CustomizationElement. Each declares the same MenuGroup and Show properties through Set(ref field, value), and the same parameterless constructor passing a null ElementBase. Each has a constructor that sets RefID, sets MenuGroup and calls AddToParent(-1), and each overrides RemovedWithTarget to return true. The only real difference is that the tab reference also owns WorkspaceRibbonPanels, with Children and CollectionFor pointing at it. The copied part is the identity of a reference to some ribbon element of a menu group, and it belongs in one place.

The file's own layout suggests an intermediate base, so I plan to add an abstract WSRibbonSourceReference derived from CustomizationElement. It holds MenuGroup, Show, the RemovedWithTarget override, a parameterless constructor and a constructor that takes the parent, the UID and the menu group. That constructor performs the same three steps in the same order. The two public classes derive from it and keep only their own constructors, which forward, plus the panel collection with its Children and CollectionFor on the tab side. A shared helper method called from each constructor would still leave the duplicated properties and override, so it does not fit as well. The new base has to be public because public classes derive from it. Its constructors stay internal, so nothing outside the assembly can derive from it.

Calling AddToParent inside the base constructor is safe in C#. The runtime type is already the derived type there, so a parent's CollectionFor check such as child is WSRibbonPanelSourceReference still matches. WorkspaceRibbonPanels is created lazily, so no derived state is missing at that point. The property setters run before AddToParent, as they do now. The reader builds a tab reference with new WSRibbonTabSourceReference { MenuGroup = ..., Show = ... }. That still compiles, because both properties remain internal and are now inherited, and the derived parameterless constructor chains to the base one with a null parent as before. The writer most likely reads these properties by name and not by reflection on the declaring type, but that still has to be checked.

Take one example. Today, constructing a panel reference with a tab parent, "ID_Panel1" and "CUSTOM" gives an element with RefID "ID_Panel1" and MenuGroup "CUSTOM", appended at the end of the tab's WorkspaceRibbonPanels, with RemovedWithTarget true. After the change the same call goes through the base constructor and gives the same RefID, the same MenuGroup, the same position and the same RemovedWithTarget. A tab reference built from the reader with Show "yes" keeps Show "yes" and a null RefID, as now.

A test should build a tab reference and a panel reference through their constructors and check RefID, MenuGroup, RemovedWithTarget and their index in the parent's collection. It should also round-trip a workspace with a ribbon tab that holds panels, to confirm that reading and writing are unchanged. No other place in the file needs to change. The workspace toolbar and pop-menu references are partial classes whose bases are declared elsewhere, so I leave them alone.

@@ -189,30 +189,45 @@
 		}
 	}
 
-	/// <summary>A reference of a workspace to a ribbon tab, with the panels it shows.</summary>
-	public class WSRibbonTabSourceReference : CustomizationElement
+	/// <summary>A reference of the workspace ribbon to a tab or panel of some menu group, which goes when its target goes.</summary>
+	public abstract class WSRibbonSourceReference : CustomizationElement
 	{
 		internal string MenuGroup { get; set { Set(ref field, value); } }
 		internal string Show { get; set { Set(ref field, value); } }
+
+		internal WSRibbonSourceReference()
+			: base((ElementBase)null)
+		{
+		}
+
+		/// <summary>A reference of that parent to the element of that UID in that menu group, put among the parent's children.</summary>
+		internal WSRibbonSourceReference(ElementBase parent, string refID, string menuGroup)
+			: base(parent)
+		{
+			RefID = refID;
+			MenuGroup = menuGroup;
+			AddToParent(-1);
+		}
+
+		internal override bool RemovedWithTarget
+		{
+			get { return true; }
+		}
+	}
+
+	/// <summary>A reference of a workspace to a ribbon tab, with the panels it shows.</summary>
+	public class WSRibbonTabSourceReference : WSRibbonSourceReference
+	{
 		internal WorkspaceRibbonPanelCollection WorkspaceRibbonPanels { get { return field ??= new WorkspaceRibbonPanelCollection(this); } }
 
 		internal WSRibbonTabSourceReference()
-			: base((ElementBase)null)
 		{
 		}
 
 		/// <summary>A reference of the workspace ribbon to the tab of that UID in that menu group.</summary>
 		internal WSRibbonTabSourceReference(WSRibbonRoot parent, string tabID, string menuGroup)
-			: base(parent)
-		{
-			RefID = tabID;
-			MenuGroup = menuGroup;
-			AddToParent(-1);
-		}
-
-		internal override bool RemovedWithTarget
-		{
-			get { return true; }
+			: base(parent, tabID, menuGroup)
+		{
 		}
 
 		internal override IEnumerable Children()
@@ -227,28 +242,16 @@
 	}
 
 	/// <summary>A reference of a workspace tab to a ribbon panel.</summary>
-	public class WSRibbonPanelSourceReference : CustomizationElement
-	{
-		internal string MenuGroup { get; set { Set(ref field, value); } }
-		internal string Show { get; set { Set(ref field, value); } }
-
+	public class WSRibbonPanelSourceReference : WSRibbonSourceReference
+	{
 		internal WSRibbonPanelSourceReference()
-			: base((ElementBase)null)
 		{
 		}
 
 		/// <summary>A reference of the workspace tab to the panel of that UID in that menu group.</summary>
 		internal WSRibbonPanelSourceReference(WSRibbonTabSourceReference parent, string panelID, string menuGroup)
-			: base(parent)
-		{
-			RefID = panelID;
-			MenuGroup = menuGroup;
-			AddToParent(-1);
-		}
-
-		internal override bool RemovedWithTarget
-		{
-			get { return true; }
+			: base(parent, panelID, menuGroup)
+		{
 		}
 	}
 
